In the check-in record window, choosing another period does nothing until the user searches again, and every search loads the whole record list. After a search, picking a period should update the rows at once from what that search loaded; a new search still fetches fresh data. Two faults in the period filter matter more once it runs on every selection. A matching record without a creation time makes most periods fail; it should appear only under all records. With no period selected, every guest's records appear; only the searched certificate's should. Which dated records each period covers must stay the same.

The whole search lives in BtnSearch_Click today. It fetches the full list with GetGuestRoomInfoModelList(0), reads ZenrarenComboBoxDayType.SelectedIndex, runs one of six branches that filter by certificate number and creation time, and wraps the survivors in display rows. The period is consulted only there, so moving from today to this month leaves the old rows on screen until the user presses the button again, and that press loads everything once more.

The cause is that fetching, matching the certificate and applying the period are fused into one step, and nothing survives it except the finished rows. Those rows have already lost whatever fell outside the chosen period, so a wider period cannot be served from them. What has to be kept is the set of records for the searched certificate before any period is applied.

So I split the work at that point. The search fetches, keeps the records whose v_id_no equals the box text in m_certificateRecords, and then calls ShowRecordsOfPeriod, which applies the period and publishes the rows. A SelectionChanged handler on the combo box calls the same method. Both routes share one filter and one way of building rows, so they cannot drift apart.

The obvious shortcut is to have the selection handler call BtnSearch_Click, much as the Enter key does. I reject it for two reasons. It would load the full list on every selection, including each step when someone moves through the entries with the arrow keys. It would also pop up the message asking for a certificate number when the box is empty, and Window_Loaded sets the index to 0 before anything has been typed.

I also consider keeping finished display rows for every record of the certificate and filtering those. That would look up the type texts for records the period hides, and the lookups cast i_in_type and i_id_type to int and index arrays with them. A record with a bad type value outside the chosen period causes no trouble today, and it should not start to. Keeping raw records and building rows only for matches preserves that.

The filter itself needs attention before it runs on every selection. The branches for today, this week, this month and this year read t_create_time.Value without checking that there is a value; only yesterday checks HasValue. The certificate comparison comes first, so the failure needs a record of the searched certificate with no creation time, but one such record is enough to throw InvalidOperationException and stop the search. The all-records branch never looks at the time and shows that record.

The other gap is the index that matches no branch. With nothing selected the index is -1, no branch runs, and because the certificate comparison sits inside the branches it is skipped as well. Every fetched record is then shown, whatever its number. Window_Loaded makes this unlikely, but matching the certificate once, ahead of the period, removes the case. An unknown index then means no time limit on that certificate's own records.

I express each period as a pair of bounds, with an inclusive start and an exclusive end, in a small class named CheckRecordPeriod. It receives the index and the current time, so the rules can be exercised without a window or a clock. The present branches read DateTime.Now inside the predicate, once per record, so a search crossing midnight could judge two records by different days. Reading the clock once per filtering settles that too.

The bounds have to reproduce the present coverage, including its quirks. Today, yesterday and this year are closed on both sides, because the current tests compare a date or a year for equality. This week and this month only test greater-or-equal, so a record dated in the future passes them now. I leave their end open instead of tidying it, since dated records are meant to keep their periods. The week still starts on Sunday, because DayOfWeek counts Sunday as 0.

Take Wednesday 15 May 2024 and a record of the searched certificate created on 13 May at 09:30. Under this week the present cutoff is Sunday 12 May at 00:00 and the record is shown; the new start is the same moment with no end, so it is still shown. Under today the short dates differ now, and under the new bounds 13 May lies before the start of 15 May, so it is hidden both ways. What differs is that the user sees this on selecting the entry, with no second fetch.

Now take a second record of the same certificate with no creation time. Under this month the present lines throw on Value; the new Contains returns false, and the first record still appears. Under all records both bounds are null, Contains returns true before looking at the time, and the undated record is shown as it is now. With index -1 the present lines list every guest, while the new ones list just these two records.

The kept records are a snapshot, and that is deliberate. If the user types another number without searching, changing the period still concerns the number last searched, which is what the rows on screen belong to. An empty box still returns early with the message and leaves both rows and snapshot alone. A search that fetches nothing stores an empty list, so a later period change cannot bring back the previous certificate's records. Fresh data needs a new search.

The subscription goes after InitializeComponent, where the combo box exists. Setting the index to 0 on load will then normally raise the event before any search; m_certificateRecords is null at that point, and ShowRecordsOfPeriod publishes an empty list over the empty one from the constructor, which changes nothing on screen. The guest check-in window creates this window with the parameterless constructor, and that keeps working. RoomCheckInfoModelClass, which the report windows also fill, needs no change.

Tests should aim at CheckRecordPeriod with a fixed time. I would pin the edges of each period: midnight at the start counts, midnight at the end does not, a future date passes week and month but not today, and on a Sunday the week starts that same day. An undated record should pass index 0 and -1 and fail 1 to 5. By hand, I would search once, step through all the periods, then search a number with no records and change the period again to confirm that the list stays empty.

@@ -2,9 +2,11 @@
  * Looks up check-in records for one certificate number, filtered by a period chosen in a combo
  * box, and shows them as display rows. A search starts from the button click or from Enter in the
  * certificate box, and Window_Loaded first sets the period to index 0. The search fetches the full
- * record list, filters it in memory by certificate number and creation time, and wraps each match
- * in a RoomCheckInfoModelClass with its type texts looked up. Each search then assigns a new list
- * to CheckInfoList, which raises a change notification; it never appends to the old list.
+ * record list and keeps the records of that certificate number; choosing another period filters the
+ * kept records again without a new fetch. CheckRecordPeriod turns the chosen index into creation
+ * time bounds, and each match is wrapped in a RoomCheckInfoModelClass with its type texts looked
+ * up. Each search or period change then assigns a new list to CheckInfoList, which raises a change
+ * notification; it never appends to the old list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public partial class CheckRecordWindow : WindowBase
     {
         /// <summary>
+        /// All records of the certificate number searched last, in fetch order and not filtered by
+        /// period. Null until the first search.
+        /// </summary>
+        List<GarviTro.guest_room_checking_in_info> m_certificateRecords = null;
+        /// <summary>
         /// Starts as null, but the constructor sets an empty list before InitializeComponent, so
         /// CheckInfoList is non-null from construction onward.
         /// </summary>
@@ -42,68 +49,50 @@
         {
             m_checkInfoList = new List<RoomCheckInfoModelClass>();
             InitializeComponent();
+            // The combo box exists only after InitializeComponent.
+            this.ZenrarenComboBoxDayType.SelectionChanged += ZenrarenComboBoxDayType_SelectionChanged;
         }
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
             // An empty certificate box shows a message and returns before CheckInfoList is
-            // touched, so the previous results stay on screen.
+            // touched, so the previous results stay on screen and still follow the period.
             if (string.IsNullOrEmpty(ZenrarenTextBoxExCertificateNo.Text))
             {
                 FenteTia.MessageBoxs.ZenrarenMessageBox.Show("请输入证件号", "入住登记记录");
                 return;
             }
-            List<RoomCheckInfoModelClass> lists = new List<RoomCheckInfoModelClass>();
-            // Indexes 0 to 5 select the filters below. Any other index, such as -1 when nothing is
-            // selected, matches no branch, so every fetched record is shown whatever its
-            // certificate number.
-            int selectIndex = ZenrarenComboBoxDayType.SelectedIndex;
-            // The whole list is loaded here with argument 0, and all filtering below happens in
-            // memory.
+            string certificateNo = ZenrarenTextBoxExCertificateNo.Text;
+            List<GarviTro.guest_room_checking_in_info> records = new List<GarviTro.guest_room_checking_in_info>();
+            // The whole list is loaded here with argument 0, and all filtering happens in memory:
+            // by certificate number here, by period in ShowRecordsOfPeriod.
             var checkInfo = GarviTro.BLL.BaseDataManagement.GuestRoomManager.Instance.GetGuestRoomInfoModelList(0);
             if (checkInfo != null && checkInfo.Count > 0)
             {
                 // Matching on the certificate number is exact, case-sensitive string equality with
-                // the box text.
-                if (selectIndex == 0)//全部记录
+                // the box text, whatever period is selected.
+                records.AddRange(checkInfo.Where(x => x.v_id_no == certificateNo));
+            }
+            // Replaced even when nothing was found, so a later period change cannot bring back
+            // the records of an earlier certificate number.
+            m_certificateRecords = records;
+            this.ShowRecordsOfPeriod();
+        }
+        /// <summary>
+        /// Filters the kept records by the selected period and publishes the matches as display
+        /// rows. Nothing is fetched here.
+        /// </summary>
+        private void ShowRecordsOfPeriod()
+        {
+            List<RoomCheckInfoModelClass> lists = new List<RoomCheckInfoModelClass>();
+            // The clock is read once, so all records are measured against the same bounds.
+            CheckRecordPeriod period = CheckRecordPeriod.FromIndex(ZenrarenComboBoxDayType.SelectedIndex, DateTime.Now);
+            // When no search has run or no record matches, lists stays empty, and the assignment
+            // at the end clears the displayed rows.
+            if (m_certificateRecords != null)
+            {
+                foreach (var item in m_certificateRecords)
                 {
-                    checkInfo = checkInfo.Where(x => x.v_id_no == ZenrarenTextBoxExCertificateNo.Text).ToList();
-                }
-                else if (selectIndex == 1)//今天记录
-                {
-                    // Today is checked by comparing the short-date strings of the creation time
-                    // and the current time, which are formatted in the current culture.
-                    checkInfo = checkInfo.Where(x => x.v_id_no == ZenrarenTextBoxExCertificateNo.Text && x.t_create_time.Value.ToShortDateString() == DateTime.Now.ToShortDateString()).ToList();
-                }
-                else if (selectIndex == 2)//昨天记录
-                {
-                    // Records with no creation time are skipped here; the others match when their
-                    // calendar date is the day before today.
-                    checkInfo = checkInfo.Where(x => x.v_id_no == ZenrarenTextBoxExCertificateNo.Text && x.t_create_time.HasValue && x.t_create_time.Value.Date == DateTime.Now.AddDays(-1).Date).ToList();
-                }
-                else if (selectIndex == 3)//本周记录
-                {
-                    // The cutoff is midnight today minus the weekday number, compared with
-                    // greater-or-equal. DayOfWeek counts Sunday as 0, so on a Wednesday (value 3)
-                    // the cutoff is Sunday at 00:00, and on a Sunday it is 00:00 today.
-                    checkInfo = checkInfo.Where(x => x.v_id_no == ZenrarenTextBoxExCertificateNo.Text && x.t_create_time.Value >= DateTime.Now.Date.AddDays(-Convert.ToInt32(DateTime.Now.DayOfWeek))).ToList();
-                }
-                else if (selectIndex == 4)//本月记录
-                {
-                    // The cutoff is 00:00 on the 1st of the current month, and records from then
-                    // onward count.
-                    checkInfo = checkInfo.Where(x => x.v_id_no == ZenrarenTextBoxExCertificateNo.Text && x.t_create_time.Value >= DateTime.Now.Date.AddDays(1 - Convert.ToInt32(DateTime.Now.Day))).ToList();
-                }
-                else if (selectIndex == 5)//本年记录
-                {
-                    // Matches any record created in the current calendar year, from the first day
-                    // onward.
-                    checkInfo = checkInfo.Where(x => x.v_id_no == ZenrarenTextBoxExCertificateNo.Text && x.t_create_time.Value.Year == DateTime.Now.Year).ToList();
-                }
-                // When filtering leaves nothing, lists stays empty, and the assignment at the end
-                // clears the displayed rows.
-                if (checkInfo != null && checkInfo.Count > 0)
-                {
-                    foreach (var item in checkInfo)
+                    if (period.Contains(item.t_create_time))
                     {
                         RoomCheckInfoModelClass model = new RoomCheckInfoModelClass();
                         model.CheckModel = item;
@@ -118,9 +107,8 @@
                     }
                 }
             }
-            // Assigning through the property rather than the field raises the notification. This
-            // also runs when the fetch returned null or nothing, and then it publishes an empty
-            // list.
+            // Assigning through the property rather than the field raises the notification, also
+            // when the new list is empty.
             this.CheckInfoList = lists;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -129,6 +117,12 @@
             // period.
             this.ZenrarenComboBoxDayType.SelectedIndex = 0;
         }
+        private void ZenrarenComboBoxDayType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Works on the records of the last search, even if the certificate box has been edited
+            // since. A new search is needed to fetch fresh data.
+            this.ShowRecordsOfPeriod();
+        }
         private void ZenrarenTextBoxExCertificateNo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -137,6 +131,63 @@
                 // event arguments.
                 this.BtnSearch_Click(null, null);
             }
+        }
+    }
+
+    /// <summary>
+    /// 查询时间段
+    /// Creation time bounds for one entry of the period combo box. The start is inclusive, the end
+    /// is exclusive, and a null bound leaves that side open.
+    /// </summary>
+    public class CheckRecordPeriod
+    {
+        readonly DateTime? m_start;
+        readonly DateTime? m_end;
+        private CheckRecordPeriod(DateTime? start, DateTime? end)
+        {
+            m_start = start;
+            m_end = end;
+        }
+        /// <summary>
+        /// Indexes 1 to 5 give a limited period relative to now. Index 0 and any other index, such
+        /// as -1 when nothing is selected, give a period without limits.
+        /// </summary>
+        public static CheckRecordPeriod FromIndex(int index, DateTime now)
+        {
+            DateTime today = now.Date;
+            switch (index)
+            {
+                case 1://今天记录
+                    return new CheckRecordPeriod(today, today.AddDays(1));
+                case 2://昨天记录
+                    return new CheckRecordPeriod(today.AddDays(-1), today);
+                case 3://本周记录
+                    // DayOfWeek counts Sunday as 0, so the week starts on Sunday at 00:00.
+                    return new CheckRecordPeriod(today.AddDays(-Convert.ToInt32(today.DayOfWeek)), null);
+                case 4://本月记录
+                    return new CheckRecordPeriod(today.AddDays(1 - today.Day), null);
+                case 5://本年记录
+                    DateTime yearStart = new DateTime(today.Year, 1, 1);
+                    return new CheckRecordPeriod(yearStart, yearStart.AddYears(1));
+                default://全部记录
+                    return new CheckRecordPeriod(null, null);
+            }
+        }
+        /// <summary>
+        /// A record with no creation time belongs only to the period without limits.
+        /// </summary>
+        public bool Contains(DateTime? createTime)
+        {
+            if (!m_start.HasValue && !m_end.HasValue)
+            {
+                return true;
+            }
+            if (!createTime.HasValue)
+            {
+                return false;
+            }
+            return (!m_start.HasValue || createTime.Value >= m_start.Value)
+                && (!m_end.HasValue || createTime.Value < m_end.Value);
         }
     }
 
